When the shared databases fail to open, 共通_OpenDB only returns false and closes whatever was open, so nobody can tell which of the four files was the problem. A failed open should leave a diagnostic trace naming the database, its full path, whether the file is there at all, and which databases get closed as a result. Return values and closing behaviour must stay as they are.

共通_OpenDB works through the main, data, master and temp databases in turn. Each failing branch does the same two things: it calls 共通_CloseDB and returns false. By the time the caller has its answer, both useful facts are gone, namely which open failed and which databases were open just before. Four different faults collapse into one boolean. The paths make this worse: the comment above the temp branch says the data and master files can live in a client-redirected folder while the temp file stays beside the main database, so a wrong folder can break some of the files and not others.

I want each branch to report its own failure before it closes anything. The order matters, because the report asks every instance whether it is open, and after 共通_CloseDB that list would be empty. The list is worth having because a failure also closes databases opened before this call, which can surprise code that was still using them. A single private method builds the message, so the four branches differ only in the label and file name they pass. Reporting from inside 共通_CloseDB would not work, since it is an ordinary close as well and does not know which file failed.

Suppose the main and data files open and MasterDBFName evaluates to D:\ops\opskj05m.accdb, which does not exist. Today the result is false with both databases closed and nothing recorded by this method. With the change the result and the closing are the same, and the trace also gets "共通_OpenDB失敗: Master [D:\ops\opskj05m.accdb] ファイルが見つからない / 閉じるDB: Main Data". If the main file is the first to fail and nothing else is open, the line names Main and ends with "閉じるDB: なし".

The report must not turn a false into an exception. File.Exists suits this because it answers false for a missing folder or a malformed path instead of throwing. It also answers false when access is denied, so "ファイルが見つからない" means the file cannot be seen from this machine, not strictly that it is absent. The path is passed as a format argument, so braces in a folder name do no harm. On an unreachable network folder the extra check may add a short delay, but only on the failing path. I use Trace from the standard library rather than a message box, because callers probably decide for themselves what the user sees. Whether clsDatabase reports anything of its own still has to be checked, but it could not know the role of the file or what else is about to close.

A test can attach a trace listener and make each of the four files unavailable in turn, expecting false, exactly one error with the right label and path, and IsDBOpen false afterwards. One case should have the file present but unopenable, to pin the other cause text. Another should pass false for blnMainOpen with the main database closed and a missing data file: the error must name Data, and Main must not appear among the closed databases. A fully successful open should write nothing.

@@ -469,6 +469,7 @@
             {
                 // Any single failure closes every database that is open, including ones opened
                 // earlier in this call or before it, so callers never see a partly opened set.
+                TraceOpenDBError("Main", MainDBFName);
                 共通_CloseDB();
                 return false;
             }
@@ -476,6 +477,7 @@
         if (!dbsDB_D.IsOpenDB())
             if (!dbsDB_D.OpenDB(DataDBFName))
             {
+                TraceOpenDBError("Data", DataDBFName);
                 共通_CloseDB();
                 return false;
             }
@@ -483,6 +485,7 @@
         if (!dbsDB_M.IsOpenDB())
             if (!dbsDB_M.OpenDB(MasterDBFName))
             {
+                TraceOpenDBError("Master", MasterDBFName);
                 共通_CloseDB();
                 return false;
             }
@@ -492,6 +495,7 @@
         if (!dbsDB_T.IsOpenDB())
             if (!dbsDB_T.OpenDB(TempDBFName))
             {
+                TraceOpenDBError("Temp", TempDBFName);
                 共通_CloseDB();
                 return false;
             }
@@ -519,6 +523,34 @@
         // Databases are closed in the reverse of the order 共通_OpenDB opens them, and closing ones
         // that are not open is skipped, so this may be called at any time.
         blnIsDBOpen = false;
+    }
+
+    /// <summary>
+    /// 共通_OpenDBで開けなかったDBと、それに伴い閉じられるDBをトレースに出力する
+    /// </summary>
+    /// <param name="strDBKind">開けなかったDBの種類</param>
+    /// <param name="strDBFName">開けなかったDBのファイル名</param>
+    private static void TraceOpenDBError(string strDBKind, string strDBFName)
+    {
+        // Must run before 共通_CloseDB, because afterwards none of the databases is open and the
+        // list would always be empty.
+        var strOpened = "";
+        if (dbsMain.IsOpenDB())
+            strOpened = strOpened + " Main";
+        if (dbsDB_D.IsOpenDB())
+            strOpened = strOpened + " Data";
+        if (dbsDB_M.IsOpenDB())
+            strOpened = strOpened + " Master";
+        if (dbsDB_T.IsOpenDB())
+            strOpened = strOpened + " Temp";
+
+        // File.Exists returns false instead of throwing when the folder is missing or the path is
+        // malformed, so this report cannot replace the false result with an exception.
+        var strCause = File.Exists(strDBFName) ? "ファイルはあるが開けない" : "ファイルが見つからない";
+
+        Trace.TraceError(
+            "共通_OpenDB失敗: {0} [{1}] {2} / 閉じるDB:{3}",
+            strDBKind, strDBFName, strCause, strOpened == "" ? " なし" : strOpened);
     }
 
     /// <summary>
